Handlers registered through Subscribe on the Rapid adapter are told only that something happened. To learn what, they must call one of the Unpack methods, which describe the newest event rather than the one being handled. If a handler defers its work, or two events arrive close together, the earlier cycle, status, execution or UI instruction event is lost and the later one is seen twice. Each handler should receive the kind and value of its own event along with the call. Existing handlers and the Unpack methods must keep working as they do today.

Subscribe does the same thing in four of its branches: the callback writes the incoming value to a field, then calls handler(sender, new EventArgs()). The fifth, for TaskEnabledChanged, has no value to store and only makes the call. In every case the second argument is empty, so the handler learns nothing from it. The value has to be fetched afterwards, normally through an Unpack method reading the field that was just written.

That field is a single slot per adapter, and this is the cause of the problem. Nothing ties the value read later to the event that caused the read. While the handler runs synchronously and no other callback interferes, the two agree. Once the handler posts its work to another thread, or a second callback writes the field before the first handler has read it, the first value is gone. Handlers that drive a user interface probably do post their work, which makes this an ordinary situation rather than an exotic one.

Take execution status. Suppose Running arrives and then Stopped, and both handlers queue their work before either reads anything. Today the field holds Stopped by the time the queue runs, so UnpackExecutionState returns 0 both times and the Running transition is never observed. With the value carried in the call, the first handler holds event data whose Status is 1 and the second holds one whose Status is 0, however late they look.

UI instructions matter more, because losing one means a dialog that is never shown. Take the strings 1,Post,/T_ROB1/main,Rapid,"" and then 1,Abort,/T_ROB1/main,Rapid,"" arriving in quick succession. UnpackUIInstructionEvent splits whatever _UIInstructionEventData holds at that moment, so two deferred reads both decode the second string and give the Abort code, 3. With each string kept in its own event data, the first decodes to the Post code, 1, and the second to 3.

I considered putting a queue behind each field so that every Unpack call takes the next value. That would change what the Unpack methods mean: calling one twice would give two different answers, and a handler that never calls it would let the queue grow. With two subscribers on one adapter, they would also steal each other's entries. A lock around the fields is no better, since it protects the write but still cannot say which event a later read belongs to.

The handler signature already offers the right place. EventHandler takes an EventArgs, so passing a derived object is compatible with every handler that exists, and no signature has to move. I define a small base class, RapidEventArgs, holding the event id, and one derived class per event that has a value: cycle, status, execution and UI instruction. TaskEnabledChanged carries no task data, so it gets the base class alone; its handlers still have to query GetTaskSelectionState, but a handler shared between several events can now tell which one it is serving.

I prefer separate classes to one class with a field for every value. A single class would need rules for what Cycle means on a status event, and a reader could pick up a meaningless zero without noticing. With separate types, casting to the wrong one gives null from an as expression and the mistake shows at once. The properties have private setters, so one handler cannot alter what a later reader of the same object sees.

The UI instruction event needs some care about when it is decoded. Decoding needs at least five comma-separated fields and throws IndexOutOfRangeException when there are fewer. If I decoded inside the callback, a malformed string would throw there and the handler would never run, whereas today it is called regardless. So the event data stores the raw string and decodes only when Decode is called, which puts any exception in the handler's hands, just where UnpackUIInstructionEvent puts it now. The raw text is exposed as well, so a handler can still inspect a string that does not decode.

The decoding must not exist twice. I turn the body of UnpackUIInstructionEvent into a static method that takes the string as a parameter, and the public method becomes one call that passes _UIInstructionEventData. The rules themselves stay as they are, since only the source of the string changes. A null string still fails on Split with a NullReferenceException, as it does at present when no event has arrived.

UnpackExecutionState gets the same treatment: its switch moves behind a static method that takes the state, and both the public method and the status callback use it. Unmatched states give -1 there, which differs from GetExecutionStatus according to the comment already in place. I keep that difference, because the number in the event data should equal what UnpackExecutionState would have returned for the same event. This conversion cannot throw, so doing it in the callback is safe.

The fields are still written, and still before the handler is called. Handlers that ignore their second argument and call an Unpack method therefore get what they get today. For execution events I read EventInfo once into a local, so that the field and the event data are sure to hold the same value. The subscription calls and the handles they return do not move either.

I know that the program's other RAPID adapter code calls GetExecutionCycle and SetExecutionCycle on its connection, and none of that passes through these callbacks. Whether that adapter has a subscription path which hands out plain EventArgs still has to be checked. Until then, code that may run against either should test the type with as and fall back to the Unpack methods, not cast blindly.

Some comments need to follow. The file header says callbacks store a value and then call the handler, which is now only half of it, so it should also say that the event data carries the value and that the Unpack methods describe the newest event. The comment on AdaptUIInstructionEventType names UnpackUIInstructionEvent as the method comparing the names, and that comparison now lives in the shared static method. The handler parameter of Subscribe should say what the second argument is, because otherwise nobody would think to look at it.

A test should fire two events of one kind before reading anything, then assert that the first event data still holds the first value while the matching Unpack method reports the second. That needs a connection whose callbacks can be triggered by hand. Without one, the event data classes can still be tested directly because their constructors are public: a well-formed UI string should decode to its own task name and type, and a string with four fields should construct without error and throw only from Decode. A last check is that each of the five event ids delivers event data carrying that same id.

@@ -3,9 +3,10 @@
  * constructor opens from the second '/'-separated segment of the url. Each call blocks on the
  * connection's asynchronous API with .Result or .Wait() and turns a failure into an
  * ExceptionManager exception built from the inner exception's HResult. Subscribe registers
- * callbacks that first store the newest event value in a field and then call the caller's handler.
- * The Unpack methods decode those stored values, so they only give meaningful results after the
- * matching event has fired. ReadUIInstruction reads a fixed set of parameter names for each
+ * callbacks that first store the newest event value in a field and then call the caller's handler
+ * with a RapidEventArgs that carries the value of that one event. The Unpack methods decode the
+ * stored values, so they only give meaningful results after the matching event has fired and
+ * always describe the newest event. ReadUIInstruction reads a fixed set of parameter names for each
  * supported UI instruction.
  */
 namespace Adapters
@@ -19,13 +20,131 @@
   using DRAVEVIO.Robotics.RWS;
 
   /// <summary>
+  /// Event data handed to every handler registered through Rapid.Subscribe. It belongs to one
+  /// event only, so it stays valid after later events have arrived, unlike the results of the
+  /// Unpack methods. Events that have a value use one of the derived classes.
+  /// </summary>
+  [System.CLSCompliant(false)]
+  public class RapidEventArgs : EventArgs
+  {
+    /// <summary>
+    /// Creates event data that carries nothing but the kind of event.
+    /// </summary>
+    /// <param name="id">Event Id the handler was subscribed to</param>
+    public RapidEventArgs(EventId id)
+    {
+      Id = id;
+    }
+
+    /// <summary>
+    /// Kind of event, so that one handler can serve several subscriptions.
+    /// </summary>
+    public EventId Id { get; private set; }
+  }
+
+  /// <summary>
+  /// Event data of EventId.ExecutionCycleChanged
+  /// </summary>
+  [System.CLSCompliant(false)]
+  public class RapidCycleEventArgs : RapidEventArgs
+  {
+    /// <summary>
+    /// Creates the event data for one change of the execution cycle.
+    /// </summary>
+    /// <param name="cycle">Cycle value reported by the controller</param>
+    public RapidCycleEventArgs(int cycle) : base(EventId.ExecutionCycleChanged)
+    {
+      Cycle = cycle;
+    }
+
+    /// <summary>
+    /// Cycle value reported with this event.
+    /// </summary>
+    public int Cycle { get; private set; }
+  }
+
+  /// <summary>
+  /// Event data of EventId.ExecutionStatusChanged
+  /// </summary>
+  [System.CLSCompliant(false)]
+  public class RapidStatusEventArgs : RapidEventArgs
+  {
+    /// <summary>
+    /// Creates the event data for one change of the execution status.
+    /// </summary>
+    /// <param name="status">Status code as returned by Rapid.UnpackExecutionState</param>
+    public RapidStatusEventArgs(int status) : base(EventId.ExecutionStatusChanged)
+    {
+      Status = status;
+    }
+
+    /// <summary>
+    /// Status reported with this event: 0 stopped, 1 running, 2 unknown, -1 any other state.
+    /// </summary>
+    public int Status { get; private set; }
+  }
+
+  /// <summary>
+  /// Event data of EventId.ExecutionChanged
+  /// </summary>
+  [System.CLSCompliant(false)]
+  public class RapidExecutionEventArgs : RapidEventArgs
+  {
+    /// <summary>
+    /// Creates the event data for one execution event.
+    /// </summary>
+    /// <param name="info">Event info code as returned by Rapid.UnpackExecutionInfo</param>
+    public RapidExecutionEventArgs(int info) : base(EventId.ExecutionChanged)
+    {
+      Info = info;
+    }
+
+    /// <summary>
+    /// Numeric value of the RobExecutionEventInfo reported with this event.
+    /// </summary>
+    public int Info { get; private set; }
+  }
+
+  /// <summary>
+  /// Event data of EventId.UIInstructionChanged
+  /// </summary>
+  [System.CLSCompliant(false)]
+  public class RapidUIInstructionEventArgs : RapidEventArgs
+  {
+    /// <summary>
+    /// Keeps the event string undecoded, so that a malformed string cannot prevent the handler
+    /// from being called.
+    /// </summary>
+    /// <param name="rawData">Event string as sent by the controller</param>
+    public RapidUIInstructionEventArgs(string rawData) : base(EventId.UIInstructionChanged)
+    {
+      RawData = rawData;
+    }
+
+    /// <summary>
+    /// Event string as sent by the controller.
+    /// </summary>
+    public string RawData { get; private set; }
+
+    /// <summary>
+    /// Decodes the event string of this event. It follows the same rules, and throws the same
+    /// exceptions for a malformed string, as Rapid.UnpackUIInstructionEvent.
+    /// </summary>
+    /// <returns>The decoded UI instruction event</returns>
+    public UIInstructionEventData Decode()
+    {
+      return Rapid.DecodeUIInstructionEvent(RawData);
+    }
+  }
+
+  /// <summary>
   /// Definition of Rapid in PC SDK
   /// </summary>
   [System.CLSCompliant(false)]
   public class Rapid : RapidAdapter
   {
     /// <summary>
-    /// Only the names matter here: UnpackUIInstructionEvent compares them case-insensitively with
+    /// Only the names matter here: DecodeUIInstructionEvent compares them case-insensitively with
     /// the second field of the event string and assigns the codes Post 1, Send 2, Abort 3
     /// explicitly.
     /// </summary>
@@ -378,7 +497,9 @@
     /// </summary>
     /// <param name="eventID">Event Id</param>
     /// <param name="sender">Sender of this event</param>
-    /// <param name="handler">Callback function</param>
+    /// <param name="handler">Callback function. Its second argument is a RapidEventArgs, or the
+    /// class derived from it for this event id, and holds the value of the event it is called
+    /// for. The Unpack methods give the value of the newest event instead.</param>
     /// <param name="isPriority">true- high frequency, false - normal frequency</param>
     /// <returns>uint32 handler</returns>
     public uint Subscribe(EventId eventID, object sender, EventHandler handler, bool isPriority)
@@ -394,7 +515,8 @@
           return _robControllerConnection.RobData.SubscribeOnValueChange("/DHROOT/TPInstruction", isPriority, (string value) =>
           {
             _UIInstructionEventData = value;
-            handler(sender, new EventArgs());
+            // The string is decoded only on request, so a malformed one still reaches the handler.
+            handler(sender, new RapidUIInstructionEventArgs(value));
           }).Result;
         }
         if (eventID == EventId.ExecutionCycleChanged)
@@ -403,7 +525,7 @@
           {
             // The cycle is stored before the handler runs, so the handler can read the new value.
             _executionCycle = cycle;
-            handler(sender, new EventArgs());
+            handler(sender, new RapidCycleEventArgs(cycle));
           }).Result;
         }
         if (eventID == EventId.ExecutionStatusChanged)
@@ -411,7 +533,7 @@
           return _robControllerConnection.Rapid.SubscribeOnControllerExecutionState((RobControllerConnection controllerConnection, RobControllerExecutionState controllerExecutionState) =>
           {
             _controllerExecutionState = controllerExecutionState;
-            handler(sender, new EventArgs());
+            handler(sender, new RapidStatusEventArgs(DecodeExecutionState(controllerExecutionState)));
           }).Result;
         }
         if (eventID == EventId.TaskEnabledChanged)
@@ -420,15 +542,17 @@
           // itself.
           return _robControllerConnection.Rapid.SubscribeOnTaskPanelState((RobControllerConnection robControllerConnection) =>
           {
-            handler(sender, new EventArgs());
+            handler(sender, new RapidEventArgs(EventId.TaskEnabledChanged));
           }).Result;
         }
         if (eventID == EventId.ExecutionChanged)
         {
           return _robControllerConnection.Rapid.SubscribeOnExecutionEvents((RobExecutionEventData robExecutionEventData) =>
           {
-            eventInfoExecutionChanged = robExecutionEventData.EventInfo;
-            handler(sender, new EventArgs());
+            // Read once, so that the field and the event data hold the same value.
+            RobExecutionEventInfo eventInfo = robExecutionEventData.EventInfo;
+            eventInfoExecutionChanged = eventInfo;
+            handler(sender, new RapidExecutionEventArgs((int)eventInfo));
           }).Result;
         }
       }
@@ -441,15 +565,27 @@
     }
 
     /// <summary>
-    /// Decodes the complex _UIInstructionEventData
+    /// Decodes the complex _UIInstructionEventData, which holds the newest UI instruction event.
+    /// A handler that needs the event it was called for uses its RapidUIInstructionEventArgs.
     /// </summary>
     /// <returns>An UIInstructionEventData struct, never null</returns>
     public UIInstructionEventData UnpackUIInstructionEvent()
+    {
+      return DecodeUIInstructionEvent(_UIInstructionEventData);
+    }
+
+    /// <summary>
+    /// Decodes one UI instruction event string. Shared by UnpackUIInstructionEvent and
+    /// RapidUIInstructionEventArgs, so that both give the same result for the same string.
+    /// </summary>
+    /// <param name="eventData">Event string as sent by the controller</param>
+    /// <returns>An UIInstructionEventData struct, never null</returns>
+    internal static UIInstructionEventData DecodeUIInstructionEvent(string eventData)
     {
       // Needs at least five comma-separated fields (root id, event type, routine path, execution
       // level, quoted button text); fewer fields make the indexing below throw
       // IndexOutOfRangeException.
-      string[] s = _UIInstructionEventData.Split(',');
+      string[] s = eventData.Split(',');
       string rootId = s[0];
       // The task name is the second '/'-segment of the third field: "/T_ROB1/main" splits into "",
       // "T_ROB1" and "main", giving "T_ROB1", while routineName keeps the whole field.
@@ -493,13 +629,24 @@
     }
 
     /// <summary>
-    /// Decodes the RobControllerExecutionState
+    /// Decodes the RobControllerExecutionState stored by the newest ExecutionStatusChanged event.
+    /// A handler that needs the event it was called for uses its RapidStatusEventArgs.
     /// </summary>
     public int UnpackExecutionState()
     {
-      // Decodes the state stored by the ExecutionStatusChanged callback with the same codes as
-      // GetExecutionStatus, except that unmatched states give -1.
-      switch (_controllerExecutionState)
+      return DecodeExecutionState(_controllerExecutionState);
+    }
+
+    /// <summary>
+    /// Turns an execution state into the status code used by UnpackExecutionState and
+    /// RapidStatusEventArgs.
+    /// </summary>
+    /// <param name="state">State reported by the controller</param>
+    /// <returns>Status code, or -1 for a state without a code</returns>
+    private static int DecodeExecutionState(RobControllerExecutionState state)
+    {
+      // Uses the same codes as GetExecutionStatus, except that unmatched states give -1.
+      switch (state)
       {
         case RobControllerExecutionState.Stopped:
           return 0;
